The conversion dialog mishandles the files a user picks. Cancelling either browse window wipes the path already chosen, and the output browser only accepts a file that already exists, so a new ZSB file cannot be named. Save then ignores a blank output path or one equal to the input, says nothing when the input is missing or has the wrong extension, and does not recognise .zsc files for TaskDb. Chosen paths should survive Cancel, new outputs should be selectable, .zsx inputs should be offered when browsing, and Save should explain any file it refuses.

The dialog has one real job before any conversion starts: collect an input path and an output path, and send the work to the right place. Several small faults in that chain add up to a form that loses what the user enters or does nothing without saying why. I treat them as one problem, because each of them sits between picking a file and acting on it.

The first fault is in the two browse handlers. Both call ShowDialog, ignore the result, and copy FileName into the field. After a cancel, FileName is empty, because nothing sets it beforehand. If fldFileXML holds C:\data\locos.zsc and the user opens the browser again and presses Cancel, the field becomes an empty string. The assignment has to depend on DialogResult.OK. With that in place the same steps leave C:\data\locos.zsc where it is, and confirming a different file still replaces it as it does today.

The second fault is the kind of window used for the output. btnFileZSB_Click builds an OpenFileDialog, and that class checks by default that the file exists. A user who wants to create locos.zsb in an empty folder types the name and is turned away by the window itself. The only outputs that can be browsed to are files already on disk, which is the wrong way round for the result of a conversion.

I could keep OpenFileDialog and set CheckFileExists to false, which would be the smallest alteration. I prefer SaveFileDialog because it is meant for naming a target: its button says Save, and it asks before accepting a file that already exists. It shares Title, Filter, RestoreDirectory and FileName with the present class, so the rest of the handler keeps its shape. I also set DefaultExt to zsb, so that typing locos under the ZSB filter yields locos.zsb. The visible consequence is that choosing an existing file now brings up an overwrite question, which is the right moment to ask it.

The input browser has a smaller mismatch with Save. Its filter lists XML, ZSC and all files, yet the LocoDb and TaskDb cases both test for .zsx as well. A user with a .zsx file has to know to switch to all files. A ZSX entry placed before the all-files entry fixes that. XML remains the first entry, so the window opens with the same selection as now.

Next comes Save. The present guard is File.Exists on the input, and when it is false the handler just returns. An empty field and a mistyped path look identical to the user: the button seems dead. The output field is not looked at by that guard at all, so a LocoDb run with a valid input and a blank output goes straight to its handler. I want both paths judged before the switch, with a sentence explaining each refusal.

I put those checks in one private method, CheckFilePaths, which returns a bool, so btnSave_Click still reads as a guard followed by a dispatch. It tests the input first, then a blank output, then an output equal to the input. The order matters only when more than one thing is wrong, and it follows the order in which a user would naturally fill in the form. Each failure shows one message and stops, so nobody has to click through a stack of boxes.

The equality test deserves a word. Both browsers offer all files, so the same file can be picked twice, and a converter that opens its input and then writes over it would be destructive. The handlers only trace their names today, so nothing is lost at present, but the dialog is the natural place to rule this out. I compare the two texts with OrdinalIgnoreCase, since Windows paths ignore case. I do not normalise them with Path.GetFullPath, because that can throw on badly formed text. The price is that a relative and an absolute spelling of the same file are not recognised as equal. The browsers return full paths, so I accept that limit.

The extension handling has both a plain mistake and a silent gap. The TaskDb case compares the lowercased extension with .zcs, while the LocoDb case and the browser filter both use .zsc. For C:\data\tasks.zsc the present TaskDb comparisons are all false. The transposed letters probably come from the handler name ConcertLocoDbZCS2ZSB, which carries the same swap. I leave that method name alone, since renaming it fixes nothing for the user.

The gap is that neither case has anything for an extension it does not know. With LocoDb selected and C:\data\notes.txt as input, the file exists, both comparisons fail, and Save ends without a word. I turn each pair of tests into a chain with a final else that names the accepted extensions. Now notes.txt produces a message saying that LocoDb needs a .zsc, .zsx or .xml file, while locos.ZSC still reaches ConcertLocoDbZCS2ZSB, because the extension is lowercased before it is compared.

Correcting .zcs has to go together with that else. The TaskDb branches are empty, so on its own the spelling has no visible effect today; once unknown extensions are reported, leaving the typo would make the dialog reject tasks.zsc, the very input it should take. After the change a .zsc, .zsx or .xml task file is accepted and still converts nothing, because that work does not exist yet. A .zcs file under TaskDb is now refused, which I consider correct, given that neither the filter nor the LocoDb case knows such an extension.

I read the extension once into a local before the switch instead of repeating Path.GetExtension in every condition. It sits after the path check, so it only runs on a file that exists. The two image cases do not use it and go on leaving the switch without doing anything. They do pass through the shared path check, though, so an image type with a missing input or a blank output now gets a message as well. The input requirement already applies to them; only the silence and the missing output check change.

The messages all go through one small method, ShowFileProblem, so the caption and the warning icon stay the same everywhere. I considered marking the fields themselves, but the form uses its own control library and I would have to check what those controls offer. A message box needs nothing beyond System.Windows.Forms. The header comment also needs attention, since it says Save only checks that the input exists and mentions neither Cancel nor the new messages.

A test of this would probably be a manual pass over the form, since the logic lives in event handlers. It should pin down that Cancel in each browser keeps the existing text, that a new name can be confirmed as output, and that Save refuses an absent input, a blank output, and the same path in different case. It should also confirm that locos.zsc and locos.xml reach their separate LocoDb handlers, that notes.txt is refused for both database types, and that tasks.zsc under TaskDb raises no complaint.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a conversion type, an input file and an output file, and on Save routes the
  * work by type and input extension. The constructor fills the type list and clears both path
- * fields. The two browse buttons copy the chosen path into those fields. btnSave_Click reads the
- * type back as an enumType, checks that the input file exists, and then dispatches. Only the
+ * fields. The two browse buttons copy a confirmed path into those fields and change nothing on
+ * Cancel. btnSave_Click reads the type back as an enumType, checks both paths, and then dispatches.
+ * A path or extension that cannot be used is reported in a message box. Only the
  * LocoDb type reaches a handler method, and each handler writes its own name to the debug output.
  */
 using System;
@@ -43,26 +44,31 @@
         {
             OpenFileDialog _clsFileDlg = new OpenFileDialog();
             _clsFileDlg.Title = "Select XML Input";
-            _clsFileDlg.Filter = "XML files (*.XML)|*.XML|ZSC files (*.ZSC)|*.Zsc|All files (*.*)|*.*";
+            _clsFileDlg.Filter = "XML files (*.XML)|*.XML|ZSC files (*.ZSC)|*.Zsc|ZSX files (*.ZSX)|*.ZSX|All files (*.*)|*.*";
             _clsFileDlg.RestoreDirectory = true;
-            // The dialog result is not checked, so cancelling leaves FileName empty and clears the
-            // field.
-            _clsFileDlg.ShowDialog();
-            fldFileXML.Text = _clsFileDlg.FileName;
+            // Cancelling keeps the path that is already in the field.
+            if (_clsFileDlg.ShowDialog() == DialogResult.OK)
+            {
+                fldFileXML.Text = _clsFileDlg.FileName;
+            }
         }
 
         //***********************************************************************
         //***********************************************************************
         private void btnFileZSB_Click(object sender, EventArgs e)
         {
-            // An OpenFileDialog requires an existing file by default, so the output path chosen
-            // here must already exist.
-            OpenFileDialog _clsFileDlg = new OpenFileDialog();
+            // A SaveFileDialog accepts a file that does not exist yet, and asks before an existing
+            // one is chosen as the output.
+            SaveFileDialog _clsFileDlg = new SaveFileDialog();
             _clsFileDlg.Title = "Set ZSB Output File";
             _clsFileDlg.Filter = "ZSB files (*.ZSB)|*.ZSB|All files (*.*)|*.*";
+            _clsFileDlg.DefaultExt = "zsb";
             _clsFileDlg.RestoreDirectory = true;
-            _clsFileDlg.ShowDialog();
-            fldFileZSB.Text = _clsFileDlg.FileName;
+            // Cancelling keeps the path that is already in the field.
+            if (_clsFileDlg.ShowDialog() == DialogResult.OK)
+            {
+                fldFileZSB.Text = _clsFileDlg.FileName;
+            }
         }
 
         //***********************************************************************
@@ -74,37 +80,46 @@
             {
                 return;
             }
-            // A missing or empty input path ends the handler silently, with no message shown.
-            if (File.Exists(fldFileXML.Text) == false)
+            // CheckFilePaths has already told the user what is wrong when it returns false.
+            if (CheckFilePaths() == false)
             {
                 return;
             }
+
+            // Lowercasing lets ".ZSC" and ".zsc" both match in the checks below.
+            string _strExt = Path.GetExtension(fldFileXML.Text).ToLower();
 
             switch (_eType)
             {
                 case enumType.LocoDb: // ZSC Loco DB
                     {
-                        // Lowercasing lets ".ZSC" and ".zsc" both match; only one of the two
-                        // extension checks below can be true for a given file.
-                        if (Path.GetExtension(fldFileXML.Text).ToLower() == ".zsc")
+                        if (_strExt == ".zsc")
                         {
                             ConcertLocoDbZCS2ZSB();
                         }
-                        if (Path.GetExtension(fldFileXML.Text).ToLower() == ".zsx" || Path.GetExtension(fldFileXML.Text).ToLower() == ".xml")
+                        else if (_strExt == ".zsx" || _strExt == ".xml")
                         {
                             ConcertLocoDbZSX2ZSB();
+                        }
+                        else
+                        {
+                            ShowFileProblem("LocoDb needs a .zsc, .zsx or .xml input file.");
                         }
                         break;
                     }
                 case enumType.TaskDb: // ZSC Task DB
                     {
-                        if (Path.GetExtension(fldFileXML.Text).ToLower() == ".zcs")
+                        if (_strExt == ".zsc")
                         {
 
                         }
-                        if (Path.GetExtension(fldFileXML.Text).ToLower() == ".zsx" || Path.GetExtension(fldFileXML.Text).ToLower() == ".xml")
+                        else if (_strExt == ".zsx" || _strExt == ".xml")
                         {
 
+                        }
+                        else
+                        {
+                            ShowFileProblem("TaskDb needs a .zsc, .zsx or .xml input file.");
                         }
                         break;
                     }
@@ -119,6 +134,37 @@
                     }
             }
 
+        }
+
+        //***********************************************************************
+        //***********************************************************************
+        private bool CheckFilePaths()
+        {
+            // File.Exists is also false for an empty path, so this covers an input never chosen.
+            if (File.Exists(fldFileXML.Text) == false)
+            {
+                ShowFileProblem("Select an existing input file.");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(fldFileZSB.Text))
+            {
+                ShowFileProblem("Select an output file.");
+                return false;
+            }
+            // Windows paths ignore case, so the comparison does too.
+            if (string.Equals(fldFileXML.Text, fldFileZSB.Text, StringComparison.OrdinalIgnoreCase))
+            {
+                ShowFileProblem("The output file must differ from the input file.");
+                return false;
+            }
+            return true;
+        }
+
+        //***********************************************************************
+        //***********************************************************************
+        private void ShowFileProblem(string strMessage)
+        {
+            MessageBox.Show(strMessage, "XML to ZSB", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         //***********************************************************************
